While the model sits on the card, the slightest tracking drop makes it vanish. The card is lost for a fraction of a second and the model is hidden at once. When the card is found again, the model pops back in from zero scale and its animation restarts. On shaky hands or in poor light, this looks like constant flicker.

A short loss of tracking should leave the model on screen where it was. It should disappear only if the card stays lost for a moment. If the card comes back within that moment, the model should carry on with no grow-in replay and no reset.

Today `OnTargetLost` does three things: it ignores the event when the model is detached, sets `isFoundTarget` to false, and calls `HideARModel` straight away. `HideARModel` gives the effect back to ARManager, runs `CloseIdleAnimation(1)`, deactivates `main` and `mainProfile`, and resets `isShowProfile`. When the card is found again, `OnTargetFound` queues a `FoundedDetail`. ARManager checks `GetIsFoundTarget()` and calls `ProcessOnTargetFound`. Because `isShowedTarget` is already true, that method calls `ShowARModel` whenever the Id matches. `ShowARModel` then sets `main.localScale` to zero, starts a 0.5 s LeanTween back to `previousScale`, re-fetches the effect, retargets the orbit camera and freezes both models' default clips at their first frame through `ResetAnimation`.

Every momentary loss of tracking therefore costs a full hide followed by a full re-show. Image tracking routinely drops for a frame or two when the card is tilted, partly covered or blurred. The user sees the model blink out and then grow in again. Each blink also snaps any playing default clip back to its first frame. The root cause is that the lost handler treats the first lost event as final.

What I want is a grace period. A lost event should start a short timer rather than hide immediately. If the card is found before the timer runs out, the timer is cancelled and nothing visible changes. If it runs out with the card still lost, the model is hidden exactly as today. While the card is lost, the model simply stays at the target's last pose, which is what the eye expects from a brief drop.

For the timer I will use LeanTween, which this class already uses for the grow-in scale. `LeanTween.delayedCall(float, Action)` returns an `LTDescr` whose `id` I can keep, and `LeanTween.cancel(int)` cancels by that id. I prefer this to a coroutine. A coroutine would be tied to this component's GameObject, and it is worth not depending on how the tracker toggles target objects. `Invoke` with a string name would also work, but I would rather keep a typed method reference and an explicit id I can check. The pending id lives in a field that holds -1 when nothing is pending.

The delay itself becomes a public float with a default of 0.3 seconds, so it can be tuned per target in the inspector. A value of 0 or less gives the old immediate hide. That keeps an easy way back to today's behaviour if some scene wants it. I keep the number short: long enough to bridge a tracking hiccup, short enough that removing the card still feels responsive.

The lost handler will call a small scheduling routine. It first cancels any timer already pending. If the delay is not positive, or no model is currently visible, it calls `HideARModel` at once. Hiding immediately in the second case matters when the target was lost before it ever displayed anything. There `main` is still null and `HideARModel` returns early, as it does today, so there is no point keeping a timer alive for nothing. Otherwise it schedules the delayed call and stores its id.

When the timer fires, the callback clears the stored id. It then re-checks `isFoundTarget` and `isDeCard` and hides only if the card is still lost and the model has not been detached in the meantime. The re-check is a second line of defence. In the normal flow the timer will already have been cancelled, but if a cancel is ever missed, the callback still cannot hide a model that is tracked again or detached.

"Visible" needs care. In the profile view, `SetRole(1)` deactivates `main` and activates `mainProfile`, so checking `main` alone would wrongly treat the profile view as hidden. I will check `activeSelf` on whichever of the two exists, rather than `activeInHierarchy`. That way the answer reflects this class's own show and hide decisions and not whatever the tracker does to parent objects. After `HideARModel` both models are inactive, so the check reads false again, which is exactly when a fresh `ShowARModel` is wanted.

On the found side, `OnTargetFound` cancels the pending hide right where it sets `isFoundTarget` to true, before queuing the detail. Then `ProcessOnTargetFound`, in its already-shown branch with a matching Id, calls `ShowARModel` only when no model is visible. If the card came back inside the grace period, the model is still up, and skipping `ShowARModel` is what avoids the zero-scale pop and the animation reset. The first-display branch (sound, panel swap, tutorial) stays untouched. That branch only runs while `isShowedTarget` is false, which means nothing has been shown since the last `CloseVRModel`. I also amend that method's summary so it no longer claims every later call re-shows the model.

Two other entry points must cancel a pending hide. `Decard` can be pressed while the card is lost but the model is still on screen during the grace period. It should detach that model and not have a late timer interfere. The timer's own `isDeCard` check would already stop the hide, but cancelling keeps the state clean. `CloseVRModel` hides everything itself and resets the flags, so a timer left over from before could otherwise call `HideARModel` a second time after the user is back at the scan panel. That would be harmless, but it would also return the effect and run `CloseIdleAnimation(1)` again. Both methods get a single cancel call right after they set `isDeCard`.

Example one, with the default delay: the card is lost at t = 0 and found again at t = 0.2 s. Under the present code, the model is deactivated at t = 0. At t = 0.2, `ShowARModel` sets its scale to zero and tweens back over 0.5 s, so it is fully back only at 0.7 s, and its default clip is frozen at frame zero. Under the new code, the hide is scheduled for t = 0.3 and cancelled at t = 0.2 by `OnTargetFound`. `ProcessOnTargetFound` then finds `main` still active and does nothing, so the model never leaves the screen and its clip keeps going.

Example two: the card is lost at t = 0 and stays away. Today the model disappears at t = 0. With the change it disappears at t = 0.3, through the same `HideARModel`, so the effect is returned, the idle animation is reset and `isShowProfile` becomes false just as before. A later found then goes through the full `ShowARModel` path because both models are inactive. With the delay set to 0, the hide happens at t = 0 exactly as now.

There are a few edges to pin down. During the grace period `GetIsFoundTarget()` already reports false, since `isFoundTarget` is cleared immediately. So ARManager will not process a stale found detail for a lost card, which is the same as today. The current-target registration does not change on lost either, so another card seen during the grace period is still blocked, as it is now while this target is current. Detached models remain unaffected because the lost handler still returns early when `isDeCard` is true. Tests should cover several cases: a found inside the delay leaves `main` active with its scale untouched and `ShowARModel` not called; a lost longer than the delay deactivates both models; `Decard` during the delay keeps the model visible and detached; `CloseVRModel` during the delay leaves no second hide behind; and a delay of 0 reproduces the immediate hide.

@@ -38,6 +38,18 @@
 
     private bool canFindTarget = true;
 
+    /// <summary>
+    /// Seconds the model stays on screen after the card is lost, so a brief tracking drop does not
+    /// hide it and replay the grow-in. 0 or less hides it at once, as soon as the card is lost.
+    /// </summary>
+    public float lostHideDelay = 0.3f;
+
+    /// <summary>
+    /// LeanTween id of the delayed hide started by a lost event, or -1 when none is pending. A found
+    /// event, Decard and CloseVRModel cancel it.
+    /// </summary>
+    private int pendingHideId = -1;
+
     private Transform main;
 
     /// <summary>
@@ -121,6 +133,7 @@
     {
         Debug.Log("脱卡");
         isDeCard = true;
+        CancelPendingHide();
 
         if (isShowProfile)
         {
@@ -377,6 +390,7 @@
 
         Debug.Log("取消脱卡并且关闭模型");
         isDeCard = false;
+        CancelPendingHide();
         isShowedTarget = false;
 
         currentARModelState = ARModelState.Normal;
@@ -550,13 +564,18 @@
 
         isFoundTarget = true;
 
+        // Found again within the grace period: the model is still on screen, so it must not be
+        // hidden by the lost event that came before.
+        CancelPendingHide();
+
         Gobal.ARManager.AddFoundedDetail(new FoundedDetail(this, behaviour));
     }
 
     /// <summary>
     /// The first call shows the model, makes this the current target, plays sound1 looked up under
     /// "Sound", swaps the scan panel for the model panel and shows the tutorial. Later calls only
-    /// re-show the model when the found behaviour's image target Id matches this one.
+    /// re-show the model when the found behaviour's image target Id matches this one and the model
+    /// is not still on screen from before a brief loss of tracking.
     /// </summary>
     public void ProcessOnTargetFound(TargetAbstractBehaviour behaviour)
     {
@@ -566,7 +585,12 @@
             Debug.Log(behaviour.name);
             if (behaviour.GetComponent<SimpleImageTarget>().mImageTarget.Id == mImageTarget.Id)
             {
-                ShowARModel();
+                // A model that survived the grace period is left as it is instead of growing in
+                // again from zero scale with its animation reset.
+                if (!IsARModelVisible())
+                {
+                    ShowARModel();
+                }
             }
         }
         else
@@ -594,10 +618,61 @@
             return;
         }
 
-        // Losing the card hides the model unless it is detached.
+        // Losing the card hides the model unless it is detached, after a short grace period so a
+        // brief tracking drop does not make it flicker.
         isFoundTarget = false;
+        ScheduleHide();
+
+    }
+
+    /// <summary>
+    /// Hides the model lostHideDelay seconds from now. It hides at once when the delay is not
+    /// positive or when no model is on screen, since there is nothing to keep visible then.
+    /// </summary>
+    void ScheduleHide()
+    {
+        CancelPendingHide();
+
+        if (lostHideDelay <= 0f || !IsARModelVisible())
+        {
+            HideARModel();
+            return;
+        }
+
+        pendingHideId = LeanTween.delayedCall(lostHideDelay, OnLostHideDelayElapsed).id;
+    }
+
+    /// <summary>
+    /// Runs when the grace period ends. The card may have come back or the model may have been
+    /// detached meanwhile, and in both cases the model stays.
+    /// </summary>
+    void OnLostHideDelayElapsed()
+    {
+        pendingHideId = -1;
+
+        if (isFoundTarget || isDeCard)
+        {
+            return;
+        }
+
         HideARModel();
-
+    }
+
+    void CancelPendingHide()
+    {
+        if (pendingHideId != -1)
+        {
+            LeanTween.cancel(pendingHideId);
+            pendingHideId = -1;
+        }
+    }
+
+    /// <summary>
+    /// True while main or the profile model is active, which covers both views.
+    /// </summary>
+    bool IsARModelVisible()
+    {
+        return (main != null && main.gameObject.activeSelf) || (mainProfile != null && mainProfile.gameObject.activeSelf);
     }
 
 
